Bulk creation of role authorization objects and role permissions does not check what owns the collection. Adding one item attaches it to the parent only when that parent is a role, but a bulk from the same collection is given the id of any parent, and fails with a bare null reference when there is none. Rows can end up pointing at something that is not a role. A bulk should only ever receive a real role's id. Without an owning role it should fail with a clear invalid-operation error when it asks for that id. Role-owned collections, obtaining a bulk and single adds must behave as today.

Both collections create members in two ways, and the two disagree about the parent. In Add(ObjectId), the new object gets its VisualFrameworkRole only when ParentObject is a VisualFrameworkRole; with any other parent, or none, the reference stays as InitNewObject leaves it. CreateBulk makes no such distinction. It passes the delegate () => ParentObject.Id to the bulk, so whatever sits in ParentObject supplies the id.

That matters because the constructors accept any DataObjectBase as parent. Nothing in the signature promises a role, and the type test in Add exists precisely because of that. The id handed to the bulk is probably written as the role reference of every row; I infer this from the delegate reading the parent's id, and it still has to be checked in the bulk classes. If it holds, a parent of another type puts a foreign id where a role id belongs, and does so for a whole batch at once.

Take a permissions collection whose parent is a role with id R1. Today the delegate returns R1, which is right, and it must go on returning R1. Now take the same collection type with a parent that is not a role and has id P7. Today the delegate returns P7 without complaint, while Add on the very same collection declines to link the parent at all. With the new behaviour the delegate throws an InvalidOperationException saying that role permissions can be added in bulk only to a collection that belongs to a role, and P7 never reaches the bulk.

The third case is a collection with no parent. ParentObject is then null and evaluating ParentObject.Id ends in a NullReferenceException. It surfaces wherever the bulk happens to invoke the delegate, which is probably some distance from the CreateBulk call, and it says nothing about roles or ownership. The new behaviour still fails there, at the same moment, but the exception explains which condition is not met. The caller can then go back to a collection that a role owns.

I want a single definition of the owning role in each class, so that the two paths cannot drift apart again. A private OwningRole property that returns ParentObject as VisualFrameworkRole expresses it: the role, or null for everything else. Add uses it in place of the type test followed by a cast, and a second private member, GetOwningRoleId, uses it for the bulk. The result in Add is identical, since the as operator yields a non-null value in exactly the cases where the is test succeeds, derived role types included.

The tempting alternative is to return an empty id when there is no role, mirroring Add more literally. I decide against it. After a single Add the caller holds the returned object and can still set its VisualFrameworkRole. A bulk is a batch, and an absent role id would probably travel straight into storage or break further inside the bulk code. I cannot vouch for how the bulk treats a missing value, so refusing is the safer answer, and the parentless case already ends in an exception today anyway.

Another option is to check in CreateBulk itself and throw before returning a bulk. That would report the problem sooner, but it also changes something that works now: a caller on a collection without a role can obtain a bulk today, and nothing goes wrong unless the delegate is invoked. Whether some caller relies on that I do not know, so I keep the check inside the delegate. The existing comment also makes a point of the id being read only when the bulk asks for it, and I keep that property as well.

Laziness has a second consequence worth keeping. The owning role is looked up on each invocation, just as ParentObject is read on each invocation now. If the parent's id becomes available or changes between creating the bulk and using it, the delegate sees the current value. Capturing the role or its id when CreateBulk runs would quietly lose that, so the lambda calls GetOwningRoleId and captures nothing beyond the collection itself, as it does today.

InvalidOperationException fits better than the read-only exception that Add throws in its other branch. The collection is not read-only here; it merely lacks the owner that this operation needs. An argument exception would be wrong too, because CreateBulk takes no argument and the fault lies in the state of the collection. The message differs between the classes, naming authorization objects in one and permissions in the other, so that a log entry alone shows which collection is at fault.

For callers in the normal case nothing moves. VisualFrameworkRole keeps its own collections of authorization objects and permissions, and for those the parent is presumably the role itself, so the delegate returns the same id as before. The signatures of CreateBulk and Add stay the same, the first argument to both bulk constructors stays 1, and both new members are private. The comments on CreateBulk speak of the parent id, which is no longer accurate, so they have to describe the role id and the failure.

Tests should cover both classes, since the logic is mirrored and a correction in only one of them would be easy to miss. With a role parent, the id the bulk receives equals the role's id. With a parent of another type, CreateBulk returns a bulk and the InvalidOperationException appears only when the id is requested. With no parent the outcome is the same, and specifically not a NullReferenceException.

I would also pin down Add beside those cases. A role parent gives an object whose VisualFrameworkRole is that role, while another parent or none gives an object whose reference Add has not touched, with no exception. That guards against someone later replacing the null test in Add with the throwing member, which would break single additions to collections without a role. Rows already stored with a wrong id, if there are any, are a matter for separate data work.

@@ -60,6 +60,27 @@
 
 		protected internal VisualFrameworkRoleAuthorizationObjects(DataObjectBase parent) : base(parent) { }
 
+		/// <summary>
+		/// The role that owns this collection, or null when the collection has no parent or its
+		/// parent is some other kind of object.
+		/// </summary>
+		private VisualFrameworkRole OwningRole => ParentObject as VisualFrameworkRole;
+
+		/// <summary>
+		/// Supplies the role id for bulk inserts. The id of a parent that is not a role is never
+		/// handed out, because the inserted rows would then refer to something other than a role.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">if no role owns this collection.</exception>
+		private ObjectId GetOwningRoleId() {
+			VisualFrameworkRole owningRole = OwningRole;
+			if (owningRole == null) {
+				throw new InvalidOperationException(
+					"Role authorization objects can be added in bulk only to a collection that belongs to a role.");
+			}
+
+			return owningRole.Id;
+		}
+
 		internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor GetObjectType() {
 			return ObjectDescriptors.VisualFrameworkRoleAuthorizationObject;
 		}
@@ -107,8 +128,9 @@
 	        		// Links the new object to the owning role only when this collection's parent
 	        		// is a VisualFrameworkRole; with any other parent, or none, the reference is
 	        		// left as InitNewObject set it.
-	        		if (ParentObject is VisualFrameworkRole) {
-	                    tempObject.VisualFrameworkRole = ((VisualFrameworkRole)ParentObject);
+	        		VisualFrameworkRole owningRole = OwningRole;
+	        		if (owningRole != null) {
+	                    tempObject.VisualFrameworkRole = owningRole;
 	                }
 
 	        		// The object joins this collection right after creation, before any save, so
@@ -187,11 +209,13 @@
 
 		
         /// <summary>
-        /// The parent id is passed as a delegate, so ParentObject.Id is read only when the bulk
-        /// invokes it, not when the bulk is created.
+        /// The role id is passed as a delegate, so the owning role is looked up only when the
+        /// bulk invokes it, not when the bulk is created. A collection that no role owns still
+        /// returns a bulk, but an InvalidOperationException is thrown once the bulk asks for the
+        /// role id.
         /// </summary>
         public VisualFrameworkRoleAuthorizationObjectBulk CreateBulk() {
-            return new VisualFrameworkRoleAuthorizationObjectBulk(1, () => ParentObject.Id);
+            return new VisualFrameworkRoleAuthorizationObjectBulk(1, () => GetOwningRoleId());
         }
         /// <summary>
         /// Throws when read-only. Otherwise the bulk is converted by the repository's bulk factory
@@ -413,6 +437,27 @@
 
 		protected internal VisualFrameworkRolePermissions(DataObjectBase parent) : base(parent) { }
 
+		/// <summary>
+		/// The role that owns this collection, or null when the collection has no parent or its
+		/// parent is some other kind of object.
+		/// </summary>
+		private VisualFrameworkRole OwningRole => ParentObject as VisualFrameworkRole;
+
+		/// <summary>
+		/// Supplies the role id for bulk inserts. The id of a parent that is not a role is never
+		/// handed out, because the inserted rows would then refer to something other than a role.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">if no role owns this collection.</exception>
+		private ObjectId GetOwningRoleId() {
+			VisualFrameworkRole owningRole = OwningRole;
+			if (owningRole == null) {
+				throw new InvalidOperationException(
+					"Role permissions can be added in bulk only to a collection that belongs to a role.");
+			}
+
+			return owningRole.Id;
+		}
+
 		internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor GetObjectType() {
 			return ObjectDescriptors.VisualFrameworkRolePermission;
 		}
@@ -452,8 +497,9 @@
 	        	if (tempObject != null && !tempObject.IsValid) {
 	        		tempObject.InitNewObject();
 	    			
-	        		if (ParentObject is VisualFrameworkRole) {
-	                    tempObject.VisualFrameworkRole = ((VisualFrameworkRole)ParentObject);
+	        		VisualFrameworkRole owningRole = OwningRole;
+	        		if (owningRole != null) {
+	                    tempObject.VisualFrameworkRole = owningRole;
 	                }
 
 	        		AddMemberToCollection(tempObject, true);
@@ -520,10 +566,12 @@
 
 		
         /// <summary>
-        /// The parent id is read lazily through the delegate when the bulk needs it.
+        /// The id of the owning role is read lazily through the delegate when the bulk needs it.
+        /// If no role owns this collection, an InvalidOperationException is thrown at that point,
+        /// not when the bulk is created.
         /// </summary>
         public VisualFrameworkRolePermissionBulk CreateBulk() {
-            return new VisualFrameworkRolePermissionBulk(1, () => ParentObject.Id);
+            return new VisualFrameworkRolePermissionBulk(1, () => GetOwningRoleId());
         }
         public void AddMany(VisualFrameworkRolePermissionBulk bulk) {
             if (!IsReadOnly) {
